In the Anarchy Mall level, the locked-door tutorial prompt always triggers at x 1300, just before the door that needs Green_Dogshow_Ticket. If the players hold that ticket but not RedRoof_Key, the first door is open, yet the prompt still comes up in front of it, and nothing comes up at the second door, which is the one that is shut. The prompt should trigger just before the first door that is really locked, so that it explains the right door. When the ticket door is locked, or when both doors are open, nothing should change.

The level has two doors that depend on an item: one at x 1337.9, checked against Green_Dogshow_Ticket, and one at x 1473.9, checked against RedRoof_Key. Each check either unlocks the door or calls ShowPlayerLockedDoor and sets showTutorial to true. Further down, in the branch that builds the waiting line, showTutorial decides whether the tutorial arrays are filled, and the first trigger position in them is a fixed 1300.

The cause is that one flag stands for two different facts. Once showTutorial is true, nothing records which door set it, so the code that fills the arrays cannot choose a position and falls back on the one that suits the first door. That is right whenever the ticket door is locked. It is wrong in exactly one combination: ticket held, key missing.

Take slot 1 active with one Green_Dogshow_Ticket and no RedRoof_Key, the other slots inactive and DebugMode off. Today the first door unlocks, the second stays locked, showTutorial becomes true and the trigger is 1300. That is 37.9 before a door that is open and 173.9 before the one that is not. With the change, the first check reports unlocked, the second reports locked, and the trigger becomes 1436, which is 37.9 before the door at 1473.9. I keep the same lead distance so the prompt arrives at the same point of the approach.

Now take a party holding neither item. Today both doors stay locked and the trigger is 1300. Afterwards it is still 1300, because the ticket door is considered first. A party with only the key also keeps 1300, since the ticket door is the locked one. With both items, or with DebugMode on, neither door is locked and the tutorial arrays are not assigned here, as now.

So I need one answer per door. The two item checks are the same four-slot condition written out twice, differing only in the item, and each ends in the same unlock-or-show-locked pair. I put that decision into one private method that takes the door and the item and returns whether the door stayed locked. AnarchyMall then keeps two named results instead of a shared flag, and the result sits right beside the door it describes.

The smaller route would be to leave both long conditions alone and set a separate flag in each else block. It would work, but the outcome would still be a side effect buried in two copies of the same block, which is how the two doors came to share a flag in the first place. Returning the result makes it hard for a door to be checked without its outcome being attributed to it.

I also considered using the second tutorial entry, whose trigger is 9999, to give each locked door its own prompt. That would alter what a party with neither item sees, and the two could come close together, with 136 units between the triggers and a display time of 5 seconds each. How the scene steps through those entries would have to be checked as well. One prompt, moved to the right door, answers the actual problem, so the second entry stays as it is.

The rule for opening a door must not shift. A slot still counts only when it is active and holds more than zero of the item, and DebugMode still opens both doors regardless. The new method starts from DebugMode and stops at the first slot that qualifies, whereas the present condition looks at the slots first; these are plain reads, so the order should make no difference. It still indexes slots 0 to 3, so the need for at least four entries remains, and the comment saying so moves along with the check.

The comment above the tutorial arrays gives 1300 as the trigger for both doors, which stops being true, so it has to state both positions and when each applies. The other array values, including the prompt number 17 and the x of 150, are untouched, and all the arrays keep two entries. FightScene calls AnarchyMall with no arguments, and that signature stays as it is, so the caller needs nothing.

A test should pin the four combinations of ticket and key with DebugMode off: neither gives 1300, key only gives 1300, ticket only gives 1436, and both leaves the tutorial arrays unassigned by this method. It should also cover an inactive slot holding the ticket, which must not open the door, and DebugMode on with empty inventories, which must open both. The ticket-only case is the one that fails today.

@@ -17,6 +17,29 @@
     partial class Level_Populate
     {
 
+		// Unlocks the door if DebugMode is on or any active player holds more than zero of the item,
+		// and shows it as locked otherwise. Returns true when the door stays locked. Indexing slots
+		// 0 to 3 directly requires both arrays to hold at least four entries.
+		private bool LockDoorUnlessItemHeld(Object door, int item)
+		{
+			bool locked = !Global.DebugMode;
+			for (int slot = 0; slot < 4 && locked; slot++)
+			{
+				locked = !(Global.playerisactive[slot] && Global.playerglobals[slot].Items[item] > 0);
+			}
+
+			if (locked)
+			{
+				door.ShowPlayerLockedDoor();
+			}
+			else
+			{
+				door.UnlockDoor();
+			}
+
+			return locked;
+		}
+
 		// ANARCHY MALL ---------------------------------------------------------------------------------------
 		public void AnarchyMall()
 		{
@@ -138,28 +161,11 @@
 			// instead of through AddDoorToNewLevel, so that the reference o can be kept for the
 			// lock check that follows.
 			fightscene.AddObject(new Vector2(1337.900f, 85.349f), 106);	// shop 1
-			// showTutorial starts false and becomes true if either of the two item-checked doors
-			// stays locked. It is read only in the non-boss branch.
-			bool showTutorial = false;
 			Object o = new Object(level, fightscene, new Vector2(1337.900f, 85.350f), 105, null, null, 115, (int)EntryPoints.BeginningOfLevel, true);
 			fightscene.Objects.Add(o);
-			// Each of the four player slots counts only if it is active and holds more than zero
-			// of the item; DebugMode unlocks the door regardless. For example, if only slot 1 is
-			// active and holds one ticket, the second clause is true and the door unlocks.
-			// Indexing slots 0 to 3 directly requires both arrays to hold at least four entries.
-			if ((Global.playerisactive[0] && Global.playerglobals[0].Items[(int)LootNames.Green_Dogshow_Ticket] > 0) ||
-				(Global.playerisactive[1] && Global.playerglobals[1].Items[(int)LootNames.Green_Dogshow_Ticket] > 0) ||
-				(Global.playerisactive[2] && Global.playerglobals[2].Items[(int)LootNames.Green_Dogshow_Ticket] > 0) ||
-				(Global.playerisactive[3] && Global.playerglobals[3].Items[(int)LootNames.Green_Dogshow_Ticket] > 0) ||
-				Global.DebugMode)
-			{
-				o.UnlockDoor();
-			}
-			else
-			{
-				o.ShowPlayerLockedDoor();
-				showTutorial = true;
-			}
+			// Each door keeps its own locked result, read only in the non-boss branch, so that the
+			// tutorial prompt can be placed at the door it is about.
+			bool ticketDoorLocked = LockDoorUnlessItemHeld(o, (int)LootNames.Green_Dogshow_Ticket);
 
 
 			// Same pattern as the first door, checked against RedRoof_Key. o is reassigned here,
@@ -167,19 +173,7 @@
 			fightscene.AddObject(new Vector2(1473.900f, 85.349f), 106);	// shop 2
 			o = new Object(level, fightscene, new Vector2(1473.900f, 85.350f), 105, null, null, 158, (int)EntryPoints.BeginningOfLevel, true);
 			fightscene.Objects.Add(o);
-			if ((Global.playerisactive[0] && Global.playerglobals[0].Items[(int)LootNames.RedRoof_Key] > 0) ||
-				(Global.playerisactive[1] && Global.playerglobals[1].Items[(int)LootNames.RedRoof_Key] > 0) ||
-				(Global.playerisactive[2] && Global.playerglobals[2].Items[(int)LootNames.RedRoof_Key] > 0) ||
-				(Global.playerisactive[3] && Global.playerglobals[3].Items[(int)LootNames.RedRoof_Key] > 0) ||
-				Global.DebugMode)
-			{
-				o.UnlockDoor();
-			}
-			else
-			{
-				o.ShowPlayerLockedDoor();
-				showTutorial = true;
-			}
+			bool keyDoorLocked = LockDoorUnlessItemHeld(o, (int)LootNames.RedRoof_Key);
 
 			// side walks
 			int ypos = 86;
@@ -434,16 +428,18 @@
 
 				// The tutorial arrays are parallel, so each must keep the same length, two entries
 				// here. Entry 0 is shown at x 150, 20 below the HUD bottom, for 5 seconds, with a
-				// trigger x of 1300 just before the locked doors at 1337.9 and 1473.9. Entry 1's
+				// trigger x just before the first door that stayed locked: 1300 for the door at
+				// 1337.9, or 1436 for the door at 1473.9 when only that one is locked. Entry 1's
 				// trigger x of 9999 lies past the 2000-wide street.
-				if (showTutorial)
+				if (ticketDoorLocked || keyDoorLocked)
 				{
 					int ypos2 = BottomOfHUDYPos();
+					int promptTriggerX = ticketDoorLocked ? 1300 : 1436;
 					fightscene.TutorialTriggerList = new int[] { 17, 0 };
 					fightscene.TutorialIsLocked = new bool[] { false, false };
 					fightscene.TutorialXPosList = new int[] { 150, 0 };
 					fightscene.TutorialYPosList = new int[] { ypos2 + 20, 0 };
-					fightscene.TutorialTriggerXPosList = new int[] { 1300, 9999 };
+					fightscene.TutorialTriggerXPosList = new int[] { promptTriggerX, 9999 };
 					fightscene.TutorialDisplayTimeList = new float[] { 5f, 5f };
 				}
 
